In a property grid, a ruler hint's color always looks explicitly set, and Reset is always offered, even when the hint has no color of its own. Location always looks set too and cannot be reset at all. Both properties should count as set only when they differ from their defaults, and both should be resettable, so users can see what was really customised and designers stop storing defaults.

The component model learns about a property's default in one of two ways: a default value attribute, or a pair of methods named after the property, Reset plus the name and ShouldSerialize plus the name. For Color only half of the pair exists. ResetColor assigns Color.Empty, but nothing tells the framework when the color already is empty. With a reset method and no matching test, the property descriptor answers that a reset is always possible and that the value should always be stored. Location has neither half, so its descriptor says the value should always be stored and never offers a reset.

I want to complete the pair for both properties instead of using default value attributes. An attribute argument must be a constant, and neither Color.Empty nor MeasurementUnit.Empty is one. The type-and-string form of the attribute could express a color, but it would state the default a second time, away from ResetColor, and it would depend on string conversion. The method convention is already half in place, so I follow it: ResetLocation sits beside ResetColor, and two ShouldSerialize methods compare the current values with the same empties that the resets assign. ResetColor is virtual, so a derived hint can choose another default. I therefore make the tests virtual as well, and protected, because ordinary callers do not need them and the component model finds non-public methods by name.

Take a hint whose color is Color.Empty. Today its descriptor returns true from both CanResetValue and ShouldSerializeValue, so the grid shows it in bold with a Reset command that does nothing useful. With ShouldSerializeColor returning false, both answers become false. With Color.Red both stay true, and a reset brings the color back to empty. For a location of 2 centimeters, ShouldSerializeValue is true before and after, but CanResetValue goes from false to true, and resetting yields MeasurementUnit.Empty.

A fully transparent color built from four zero components is not Color.Empty, because IsEmpty is true only for the uninitialised color. Such a hint still counts as having an explicit color, which is right, since empty means deferring to the ruler. For location I rely on the inequality operator of MeasurementUnit. Whether a separately built zero unit equals Empty depends on that type and still has to be checked; if it does not, such a hint merely keeps looking set, as it does today. Designer code that leaves out an empty value is safe as long as a hint made without arguments starts with both empties, which the reset methods also assume.

Tests should go through TypeDescriptor.GetProperties rather than call the protected methods, because the naming convention is what can silently break. I would pin CanResetValue and ShouldSerializeValue for both properties on a default hint and on a customised one, then call ResetValue and check that the empties return and both answers drop to false. Existing callers that construct, add, clone or enumerate hints are not affected, since I only add members.

@@ -99,6 +99,12 @@
             Color = Color.Empty;
         }
 
+        /// <summary>Returns the hint to location zero, where a new hint starts.</summary>
+        public virtual void ResetLocation()
+        {
+            Location = MeasurementUnit.Empty;
+        }
+
         #endregion
 
         #region Public properties...
@@ -149,6 +155,25 @@
 
         #endregion Public properties...
 
+        #region Protected methods...
+
+        // The component model finds these methods by name, together with ResetColor and ResetLocation.
+        // Each one must test against the same value that the matching reset method assigns.
+
+        /// <summary>Returns true if the hint has a color of its own, so that the color can be reset and has to be stored.</summary>
+        protected virtual bool ShouldSerializeColor()
+        {
+            return !color.IsEmpty;
+        }
+
+        /// <summary>Returns true if the hint has been moved from location zero, so that the location can be reset and has to be stored.</summary>
+        protected virtual bool ShouldSerializeLocation()
+        {
+            return location != MeasurementUnit.Empty;
+        }
+
+        #endregion Protected methods...
+
         #region Private methods...
 
         private void RaisePropertyChangedEvent(string propertyName)
